The intro slide show can only be ended from inside PowerPoint. If the host form closes or is disposed while the show runs, the PowerPoint instance stays open. Calling ShowPPEMR a second time starts another PowerPoint and overwrites the state of the first. The host is also never told when the show has finished.

The host should be able to end the show itself and ask whether one is open. A repeated call should bring the open show to the front. Disposing the form should shut PowerPoint down. The host should get a notification once the show has ended, however it ended.

Today ShowPPEMR builds a fresh PowerPoint Application each time it runs. It hooks PresentationBeforeClose, opens EMR.ppt from the startup folder, runs the slide show and brings its window forward. The handler later calls slideWindow.View.Exit(), ppt.Close() and pptApp.Quit(). That is the only path by which PowerPoint ever ends, and it fires only when PowerPoint itself is about to close the presentation. The form has nothing public that ends the show, and its Dispose only disposes components before calling the base class.

A few things follow from this. The main form keeps one FormEMR in a field and calls ShowPPEMR on it, probably each time the intro is asked for. If that happens twice, the second call replaces pptApp, ppt and slideWindow while the first PowerPoint keeps running with its handler still attached. When the first presentation later closes, that handler works on the second instance's fields and closes the wrong show. The first instance is never quit. If the application closes while the show is up, nothing in the form touches PowerPoint, so the process outlives the program.

What I want is a small, coherent control surface on this form.

First, a public way to end the show, CloseSlideShow. Disposing the form should do the same. Second, an IsSlideShowRunning property so the host can ask. Third, a SlideShowClosed event raised once the cleanup is done, whether the user closed the show or the host did. Fourth, a repeated ShowPPEMR should bring the running show forward instead of starting a second copy.

All of these share one piece of work: exit the show, close the presentation, quit PowerPoint and forget the references. So I put that in a single private EndSlideShow. The handler, CloseSlideShow, Dispose and the stale-instance path in ShowPPEMR all call it. The handler keeps its Korean comments and still leaves Cancel alone. It now delegates instead of touching the fields directly.

One alternative would be to copy the three calls from the handler into CloseSlideShow. That copy would call ppt.Close(), which raises PresentationBeforeClose, which enters the handler. The handler would then run View.Exit, Close and Quit a second time on a presentation that is already closing.

A bool flag could guard against that re-entry. It is simpler to detach the handler from pptApp at the start of EndSlideShow. Closing the presentation from our side then cannot call back into us. On the user-close path we are already inside the event, and nothing else needs to hear it. Detaching there also means one show's handler can never act on another show's fields.

IsSlideShowRunning is just pptApp != null. The fields are only meaningful while that instance exists, and EndSlideShow sets all three back to null as it closes the show and quits PowerPoint. It also releases the COM objects with Marshal.ReleaseComObject, so the RCWs do not keep the PowerPoint process referenced. System.Runtime.InteropServices is already imported for DllImport, so no new import is needed.

The main edge case is a show the user ended with Esc. The slide show window is then gone, but the presentation and the PowerPoint instance may still be open. Reading slideWindow.HWND or calling View.Exit() on it will then probably throw a COMException. EndSlideShow therefore wraps View.Exit() in a catch for COMException only, and goes on to close and quit. In the same way, ShowPPEMR tries to bring the existing window forward. If that throws, or slideWindow is null, it treats the old instance as stale, ends it through EndSlideShow and starts a fresh show.

The null case covers a ShowPPEMR that failed halfway. If Presentations.Open or SlideShowSettings.Run throws, pptApp is set but ppt or slideWindow is still null. The exception still reaches the caller as it does today. EndSlideShow checks each field for null before using it, so a later call can still clean up.

Dispose changes shape a little. It now calls CloseSlideShow whenever disposing is true, and disposes components under a separate null check inside that block. Nothing about components changes. CloseSlideShow returns at once when nothing is running, so disposing a form that never showed the intro behaves as before and raises no event.

The event is raised from inside EndSlideShow, after Quit and after the fields are cleared. A subscriber that checks IsSlideShowRunning therefore sees false, and could call ShowPPEMR again right away. On the user-close path the event comes from a PowerPoint COM callback. In a WinForms STA app that callback probably arrives through the UI thread's message pump, but subscribers should not touch controls without thinking about that.

Here is the first example: ShowPPEMR called twice while the first show is still on screen. Today the second call creates a second PowerPoint Application and the first one is orphaned. With the new lines, IsSlideShowRunning is true, slideWindow is non-null and its HWND is readable. BringWindowToTop is called on that handle, the method returns, and only one PowerPoint runs.

The second example: the host closes with the show up. Today Dispose never reaches PowerPoint, so the show stays on screen and the process keeps running. With the new lines, Dispose(true) calls CloseSlideShow, which calls EndSlideShow. That detaches the handler, exits the view, closes the presentation and quits PowerPoint. The event is raised once and IsSlideShowRunning becomes false afterwards.

The existing caller keeps working unchanged. It still calls ShowPPEMR() and still reparents pnClient, whose field and signature I leave alone. The first call on a fresh form runs exactly the old sequence: new Application, attach the handler, Open, Run, BringWindowToTop. The comment about attaching the handler before opening stays true.

I also update the class header, which says the handler is the only thing that ends the show and that the three fields carry state between two methods. A second line under the Korean summary of ShowPPEMR describes the already-running case. The handler's doc comment no longer claims it uses the fields itself.

A test against a machine with PowerPoint should pin down a few things. Two ShowPPEMR calls leave one POWERPNT process. CloseSlideShow on an idle form neither throws nor raises SlideShowClosed. CloseSlideShow with a show open raises the event exactly once and leaves IsSlideShowRunning false. Pressing Esc and then calling ShowPPEMR again starts a working new show instead of throwing.

@@ -4,8 +4,10 @@
  * then calls CheckExpiredDate. ShowPPEMR starts a new PowerPoint instance, opens EMR.ppt from the
  * startup folder, runs it as a slide show and brings that window to the front. The
  * PresentationBeforeClose handler then ends the show, closes the presentation and quits
- * PowerPoint. The three PowerPoint fields carry state between these two methods, so the handler
- * depends on ShowPPEMR having set them.
+ * PowerPoint. CloseSlideShow lets the host end the show itself, and Dispose does the same, so no
+ * PowerPoint instance outlives the form. SlideShowClosed tells the host once the show is over by
+ * either route. The three PowerPoint fields carry state between these methods and are cleared
+ * after cleanup, so IsSlideShowRunning reports whether a show started by ShowPPEMR is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,20 @@
         private Microsoft.Office.Interop.PowerPoint.Application pptApp = null;
         private Microsoft.Office.Interop.PowerPoint.Presentation ppt = null;
         private Microsoft.Office.Interop.PowerPoint.SlideShowWindow slideWindow = null;
+
+        /// <summary>
+        /// Raised after the slide show started by ShowPPEMR has been ended and PowerPoint has quit,
+        /// whether the user closed it or the host called CloseSlideShow.
+        /// </summary>
+        public event EventHandler SlideShowClosed;
+
+        /// <summary>
+        /// True while a PowerPoint instance started by ShowPPEMR is still open.
+        /// </summary>
+        public bool IsSlideShowRunning
+        {
+            get { return pptApp != null; }
+        }
         /// <summary>
         /// Takes the raw window handle read from the slide show window's HWND property.
         /// </summary>
@@ -36,8 +52,13 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Do not leave a PowerPoint instance behind when the form goes away.
+                CloseSlideShow();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -137,9 +158,28 @@
         /// <summary>
         /// 소개 슬라이드(실행 폴더의 EMR.ppt)를 PowerPoint 슬라이드쇼로 띄우고 맨 앞으로 가져온다.
         /// 슬라이드쇼를 닫으면 Application_PresentationBeforeClose 가 PowerPoint 를 끝낸다.
+        /// If a show is already open it is brought to the front instead of starting another PowerPoint.
         /// </summary>
         public void ShowPPEMR()
         {
+            if (IsSlideShowRunning)
+            {
+                try
+                {
+                    if (slideWindow != null)
+                    {
+                        BringWindowToTop(new IntPtr(slideWindow.HWND));
+                        return;
+                    }
+                }
+                catch (COMException)
+                {
+                    // The show window is already gone, for example after Esc.
+                }
+                // Clean up the stale instance and start a fresh show below.
+                EndSlideShow();
+            }
+
             strFileName = System.Windows.Forms.Application.StartupPath + "\\EMR.ppt";
             pptApp = new Microsoft.Office.Interop.PowerPoint.Application();
             // The handler is attached before the presentation opens, so closing the show at any
@@ -151,16 +191,67 @@
         }
 
         /// <summary>
-        /// Uses the fields set by ShowPPEMR and leaves Cancel unchanged, so the close goes ahead.
+        /// Ends the slide show started by ShowPPEMR from the host side and quits PowerPoint.
+        /// Does nothing when no show is open; otherwise SlideShowClosed is raised once cleanup is done.
+        /// </summary>
+        public void CloseSlideShow()
+        {
+            if (!IsSlideShowRunning)
+                return;
+
+            EndSlideShow();
+        }
+
+        /// <summary>
+        /// Runs when PowerPoint is about to close the presentation and hands the cleanup to
+        /// EndSlideShow. Leaves Cancel unchanged, so the close goes ahead.
         /// </summary>
         private void Application_PresentationBeforeClose(Microsoft.Office.Interop.PowerPoint.Presentation Pres, ref bool Cancel)
         {
             // 수동으로 슬라이드 창을 끌 경우 꺼진것을 체크.
             // 슬라이드쇼 종료
-            slideWindow.View.Exit();
-            ppt.Close();
+            EndSlideShow();
+        }
+
+        /// <summary>
+        /// Ends the show, closes the presentation, quits PowerPoint, releases the COM objects and
+        /// clears the fields, then raises SlideShowClosed. Copes with a ShowPPEMR that only partly ran.
+        /// </summary>
+        private void EndSlideShow()
+        {
+            if (pptApp == null)
+                return;
+
+            // Detach first so closing the presentation here does not run the handler again.
+            pptApp.PresentationBeforeClose -= Application_PresentationBeforeClose;
+
+            if (slideWindow != null)
+            {
+                try
+                {
+                    slideWindow.View.Exit();
+                }
+                catch (COMException)
+                {
+                    // The show already ended (for example with Esc); nothing left to exit.
+                }
+                Marshal.ReleaseComObject(slideWindow);
+                slideWindow = null;
+            }
+            if (ppt != null)
+            {
+                ppt.Close();
+                Marshal.ReleaseComObject(ppt);
+                ppt = null;
+            }
             // Quitting ends the PowerPoint instance that ShowPPEMR started.
             pptApp.Quit();
+            Marshal.ReleaseComObject(pptApp);
+            pptApp = null;
+
+            EventHandler handler = SlideShowClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
